At the end of a match the local player's stats are not settled once and for all. If wasted favours are processed a second time for the same match, the unused loadout favours are added to the wasted tally again. Each extra pass also sends a second set of FavourWasted events to SUGAR. Form-filed and favour-usage messages that arrive after the match has ended are still counted and reported too. Once the end-of-match tally is done, the stats should stay final until the next match starts, so the game-over screen and game data each record every event exactly once.

Right now the manager keeps three lists: filed forms, favours called in, and favours wasted. Each count property is just the length of its list. The only place the lists are emptied is CheckReset, when the client enters ClientStates.Game. Nothing else in the class knows whether a match is running or has already been settled.

ProcessWasted turns whatever is left in the loadout into wasted entries. It calls AddWasted once per favour type. AddWasted loops formCount times, and on each pass it adds the type to _favoursWasted and sends SUGAR.SUGARKeys.FavourWasted_GameData. The method has no memory, so every call repeats the whole job. The game-over controller calls ProcessWasted with the loadout from the game-over message and then reads the three counts into its texts. If that path runs twice for one match, the wasted favours are counted twice. That could happen if the game-over state is re-entered, the game-over message is handled again, or any future caller also settles the match. Nothing in this class stops it.

Take a loadout with 2 Rebudget and 1 Interspionage. The first ProcessWasted gives FavoursWastedCount 3 and sends three FavourWasted events. A second call for the same match gives 6, and six events in total reach SUGAR. The on-screen number is wrong, and the game data is wrong in a way that cannot be taken back, because those events are already stored on the server.

The message handlers have the same gap. OnFormFiled and OnFavourUsed always append to a list and always send to SUGAR. A FormFiledMessage or FavourUsageMessage that arrives after the match is settled still raises a count that is no longer the match result. It also still sends a FormFiled, FavourUsed or FavourWasted event for a match that, from the player's side, is over. Those stray entries are then cleared when the next match starts. So the tallies never showed them at the right moment, while SUGAR received them anyway.

What I want is a notion of "this match has been concluded". ProcessWasted sets it, because that is the point where the game-over screen takes its final numbers. Entering the Game state clears it, because that is already where the tallies are reset for a new match. While it is set, ProcessWasted does nothing, and both message handlers return before touching a list or SUGAR. A single private bool, _isMatchConcluded, is enough for this.

The flag must default to false, so "not concluded" is the starting state. One alternative would be the reverse: only count while a "match in progress" flag is set, and set it on entering Game. I am rejecting that. A PlayerStatsManager added after the client has already entered Game would then count nothing at all. The game-over flow also calls ProcessWasted outside the Game state, so a state-based gate would have to know the other states and their order. The example scene and the gameplay tests both just add the component. The gameplay tests add it to the network manager's object and then wait until FiledFormsCount is 1. Whether they pass through a Game state entry before the first form is filed still has to be checked, and with a default of false it does not matter. The only thing that turns counting off is ProcessWasted itself. Before that has ever run, behaviour is exactly what it is today.

Another option is to make the game-over controller call ProcessWasted only once. That fixes one caller rather than the class. The stats manager is the object that owns the per-match tallies and the SUGAR reporting, so it should be the one refusing to settle a match twice. Keeping the guard here also covers the handlers, which the controller has no way to protect.

Where the flag gets set matters. I set it at the end of ProcessWasted, after the four AddWasted calls. The guard sits at the top of the method, so an early return skips all four types together. No type is ever half processed. AddWasted stays as it is, since it is only reached through ProcessWasted, and its comment about non-positive counts adding nothing stays true. In CheckReset, the flag is cleared in the same branch that clears the three lists, so a new match always starts with empty tallies and counting switched back on. The comment there, which says entry to Game only stops old counts from carrying over, becomes incomplete, so it needs to mention reopening counting as well. The ProcessWasted summary needs a sentence about repeated calls too, since callers now get different behaviour on the second call.

With the new code, the 2 Rebudget and 1 Interspionage example gives FavoursWastedCount 3 and three FavourWasted events after the first call. After a second call it is still 3, with no further events. Now take a match where the player filed two forms and then a third FormFiledMessage arrives after ProcessWasted. Today FiledFormsCount becomes 3 and a third FormFiled event is sent. With the change it stays 2 and nothing is sent. A failed call-in that arrives late is likewise ignored instead of being added to the wasted tally on top of the loadout leftovers.

Some cases need a moment's thought. A match that is abandoned before the game-over screen never sets the flag. The next Game entry clears the lists just as it does today, so nothing changes there. Calling ProcessWasted on a fresh manager before any Game entry still works once, because the flag starts false. After that, counting stays off until a Game entry, which matches "the match is over". The first-instance Awake logic and the unsubscription in OnDestroy do not interact with the flag, and I leave them alone. None of the public names change. The three count properties still return list lengths, and ProcessWasted keeps its signature, so the game-over controller compiles and shows the same numbers on its first pass.

A test should pin down four things. First, calling ProcessWasted twice with the same loadout leaves FavoursWastedCount at the loadout total, not twice it. Second, a FormFiledMessage or FavourUsageMessage delivered after ProcessWasted leaves all three counts unchanged. Third, entering the Game state afterwards sets every count to zero, and a following form filing brings FiledFormsCount to 1 again. Fourth, the existing wait for FiledFormsCount to reach 1 in the gameplay tests keeps passing, which confirms that counting is on by default before any match has been concluded.

@@ -30,6 +30,14 @@
 		private readonly List<FormSubmitBox.SubmitType> _filedForms = new List<FormSubmitBox.SubmitType>();
 		private readonly List<FormSubmitBox.SubmitType> _favoursCalledIn = new List<FormSubmitBox.SubmitType>();
 		private readonly List<FormSubmitBox.SubmitType> _favoursWasted = new List<FormSubmitBox.SubmitType>();
+
+		/// <summary>
+		/// Set once ProcessWasted has settled the current match and cleared again when the client
+		/// next enters the Game state. While set, the tallies are final: further wasted processing
+		/// and late form or favour messages are ignored, so nothing is counted or sent twice.
+		/// Starts unset so that counting works before any match has been concluded.
+		/// </summary>
+		private bool _isMatchConcluded;
 		
 		public static PlayerStatsManager Instance { get; set; }
 
@@ -51,13 +59,22 @@
 		/// <summary>
 		/// Treats every favour still left in the loadout as wasted. For example, a loadout with 2
 		/// Rebudget and 1 Interspionage adds three entries and sends three FavourWasted events.
+		/// Only the first call for a match has any effect; later calls before the client next
+		/// enters the Game state leave the tallies as they are and send nothing.
 		/// </summary>
 		public void ProcessWasted(Player.Loadout loadout)
 		{
+			if (_isMatchConcluded)
+			{
+				return;
+			}
+
 			AddWasted(FormSubmitBox.SubmitType.DiplomaticMission, loadout.DiplomaticMissionCount);
 			AddWasted(FormSubmitBox.SubmitType.Interspionage, loadout.InterspionageCount);
 			AddWasted(FormSubmitBox.SubmitType.OfficeResupply, loadout.OfficeResupplyCount);
 			AddWasted(FormSubmitBox.SubmitType.Rebudget, loadout.RebudgetCount);
+
+			_isMatchConcluded = true;
 		}
 
 		private void AddWasted(FormSubmitBox.SubmitType formType, int formCount)
@@ -93,12 +110,14 @@
 		private void CheckReset(ClientStates enteredState, object data)
 		{
 			// Clearing on entry to Game stops counts from an earlier match carrying into the next
-			// one; all other states leave the tallies alone.
+			// one and reopens counting after the previous match was concluded; all other states
+			// leave the tallies alone.
 			if (enteredState == ClientStates.Game)
 			{
 				_filedForms.Clear();
 				_favoursCalledIn.Clear();
 				_favoursWasted.Clear();
+				_isMatchConcluded = false;
 			}
 		}
 
@@ -123,6 +142,13 @@
 
 		private void OnFormFiled(NetworkMessage message)
 		{
+			// A form filed after the match was concluded arrives too late for the final counts,
+			// so it is neither tallied nor reported.
+			if (_isMatchConcluded)
+			{
+				return;
+			}
+
 			var filedMessage = (FormFiledMessage) message;
 			_filedForms.Add(filedMessage.SubmitType);
 			SUGARManager.GameData.Send(SUGAR.SUGARKeys.FormFiled_GameData, filedMessage.SubmitType.ToString());
@@ -130,6 +156,13 @@
 
 		private void OnFavourUsed(NetworkMessage message)
 		{
+			// Favour usage reported after the match was concluded is ignored for the same reason
+			// as late form filings.
+			if (_isMatchConcluded)
+			{
+				return;
+			}
+
 			var favourMessage = (FavourUsageMessage) message;
 
 			string dataKey;
